Every image change in the opening is a hard cut: backgrounds swap, popups appear and cleared popups vanish within a single frame, and the script offers no way to soften this. Let a script step carry an optional "fade" key, in seconds. A background step then comes up from black, a popup goes from transparent to solid, and a clear step fades its popups out before they are removed. A fade must not lengthen the step's delay or block a click. Blinking popups still appear at once, end steps ignore the key, and scripts without a positive fade must play exactly as today.

The opening only knows hard cuts. For a background step, the code assigns a new sprite to spr_bg, moves it to scene.position and restarts lastBgUpdate. A popup gets its sprite and position in the same way and is at full strength from its first frame. A clear step loops over popImgs and destroys each game object. Nothing in these places touches a colour, so a script author who wants a softer change has nothing to write.

What I want is one optional value per step, read as seconds, that means the natural thing for each kind of step. Backgrounds and popups fade in, and a clear fades out. A single key called fade is easier to remember than three, and since each step has exactly one type there is never any doubt about which meaning applies.

The first question is where to keep the number. OpeningScene holds the parsed step and would be the obvious home, but it is defined elsewhere, and this feature concerns only how ShowOpening draws. I keep a dictionary from step to fade length next to the scenes list, filled just before scenes.Add(scene). Only positive values go in, so a missing key, a zero and a negative number all look the same later on: no fade. Steps are created with new and the same instance stays in the queue, so looking them up by instance should be sound as long as OpeningScene is a class with ordinary equality, which it probably is.

The second question is how to run the fades. Doing it per step, as part of the current step's effect, looks tempting, but it ties the fade to the step's life. A clear step would often have a short delay or none, and its fade would stop as soon as the queue moved on. The last step of a script has the same problem, because Update returns early once the queue is empty. So I keep a separate list of running fades and advance it at the very top of Update, before that early return. A fade can then outlast the step that began it, and several can overlap.

Each running fade records its renderer, the two colours, the start time, the duration and whether the object goes away at the end. Progress is elapsed time over duration, fed to Color.Lerp, which clamps, so a slow frame that overshoots still lands on the final colour. Because progress comes from Time.time and not from a per-frame increment, the length does not depend on the frame rate. Division is safe, since only positive durations ever start a fade.

For backgrounds I fade from black instead of from transparent. A transparent background would show whatever the camera clears to, and a real crossfade would need a second renderer placed above the new image but below every popup, whose depth the script controls. Tinting spr_bg from black to its own colour needs no extra object and no sorting rules. The old image does disappear at once, which is what coming up from black means.

Take a background step with fade set to 2 that starts at time 10, with a white renderer colour. Today the key is ignored and the image is at full brightness at time 10. With the new behaviour the colour is black at 10, half grey at 11, and white on the first frame at or after 12, when the fade also leaves the list. The step's delay is still counted from time 10, because lastBgUpdate is set exactly as before, so a delay of 3 still means three seconds including the fade.

Interruptions need care. If a click moves from a background that is still fading to one with no fade key, the new image must not inherit a half-dark tint or go on brightening. The background branch therefore first ends any fade on spr_bg by jumping to its target colour, and only then decides whether to start another. That also guarantees that the target for a new fade is the true colour and not a value halfway through. When no fade is running, this step does nothing at all, so a plain script never has its background colour written.

Clear steps have the mirror case. A popup may still be fading in when the clear arrives. I take its current colour as the starting point, so a popup at alpha 0.5 goes from 0.5 down to 0 without first flashing to solid. Starting a fade always replaces the earlier one on the same renderer, so two fades never fight over one sprite. For an immediate clear I also drop any running fade before destroying the object; otherwise the next Update would write a colour to a destroyed renderer.

With a clear step of fade 0.5 and two popups on screen, the present loop destroys both objects straight away. The new loop starts two fades that each destroy their object after half a second, while popImgs is still emptied at the same moment as now. I like that the list keeps its meaning: it holds the popups that belong to the opening's current picture, and those on their way out are owned by their fades. A later clear therefore cannot pick them up a second time.

Blinking popups are the one combination I leave out on the way in. BlinkSprite probably controls visibility itself, and if it does so through the colour, the two would overwrite each other or the blink could start out from a transparent sprite. So a popup step with blink enabled appears at once, as it does today. A fading clear still applies to such a popup, because the object is destroyed at the end whatever the blink does; how the two look together in that short time has to be checked on screen.

Compatibility is mostly a matter of what stays put. The host adds the component and assigns scene_script, and the tutorial tests do the same and also work with a list of popup renderers, so scene_script and popImgs keep their names and types. The new fields are private and need no setup in the inspector. An end step that happens to carry the key has its value stored but never looked up, so it leaves the opening as it does now.

Tests should pin down the defaults first: with no key, or with 0 or -1, the popup's colour is untouched and a clear destroys its objects as before. Then a background with fade 2 should be black at the start, halfway after one second and back to its own colour after two, and a popup should go from alpha 0 to its original alpha over its duration.

Two less obvious cases deserve tests as well. One is a fade that outlives its step, including one on the final step, which must still complete once the queue is empty. The other is a plain background that follows a fading one after a click, which must be at full colour immediately. A clear that lands in the middle of a popup's fade-in should also end with the object gone and no fade left running.

@@ -22,6 +22,24 @@
     List<OpeningScene> scenes = new List<OpeningScene>();
     List<SpriteRenderer> popImgs = new List<SpriteRenderer>();
 
+    // Script key for the optional fade of a step, in seconds.
+    const string ATTR_FADE = "fade";
+
+    class SpriteFade
+    {
+        public SpriteRenderer spr;
+        public Color from;
+        public Color to;
+        public float start;
+        public float duration;
+        public bool destroy;
+    }
+
+    // Holds only the steps whose fade is longer than zero.
+    Dictionary<OpeningScene, float> fadeTimes = new Dictionary<OpeningScene, float>();
+    // Fades run apart from the step queue, so one may outlast the step that began it.
+    List<SpriteFade> fades = new List<SpriteFade>();
+
 	// Use this for initialization
 	void Start () {
         spr_bg = transform.FindChild("SceneBG").GetComponent<SpriteRenderer>();
@@ -33,6 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Comes before the early return so that the fade of the last step still completes.
+        UpdateFades();
+
         if (scenes == null || scenes.Count < 1)
             return;
 
@@ -148,12 +169,69 @@
                 scene.tweenRot.enable = true;
                 scene.tweenRot.duration = JsonUtil.ParseFloat(node[OpeningScene.ATTR_EFFECT_ROTATION], 0);
             }
+
+            if (node.ContainsKey(ATTR_FADE))
+            {
+                float fadeTime = JsonUtil.ParseFloat(node[ATTR_FADE], 0);
+                if (fadeTime > 0)
+                    fadeTimes[scene] = fadeTime;
+            }
             scenes.Add(scene);
         }
 
         
     }
 
+
+    float GetFadeTime(OpeningScene scene)
+    {
+        float fadeTime;
+        return fadeTimes.TryGetValue(scene, out fadeTime) ? fadeTime : 0;
+    }
+
+    void StartFade(SpriteRenderer spr, Color from, Color to, float duration, bool destroy)
+    {
+        StopFade(spr);
+
+        SpriteFade fade = new SpriteFade();
+        fade.spr = spr;
+        fade.from = from;
+        fade.to = to;
+        fade.start = Time.time;
+        fade.duration = duration;
+        fade.destroy = destroy;
+        fades.Add(fade);
+        spr.color = from;
+    }
+
+    // Ends a running fade at its target color. Does nothing to a sprite that is not fading.
+    void StopFade(SpriteRenderer spr)
+    {
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            if (fades[i].spr == spr)
+            {
+                spr.color = fades[i].to;
+                fades.RemoveAt(i);
+            }
+        }
+    }
+
+    void UpdateFades()
+    {
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            SpriteFade fade = fades[i];
+            float progress = (Time.time - fade.start) / fade.duration;
+            fade.spr.color = Color.Lerp(fade.from, fade.to, progress);
+            if (progress >= 1)
+            {
+                fades.RemoveAt(i);
+                if (fade.destroy)
+                    Destroy(fade.spr.gameObject);
+            }
+        }
+    }
 
     void PlayNextScene()
     {
@@ -183,6 +261,14 @@
             popImgs.Add(spr);
             spr.sprite = LoadSprite(scene.img);
             spr.transform.localPosition = scene.position;
+            // A blinking popup appears at once, its visibility is left to BlinkSprite.
+            float fadeTime = GetFadeTime(scene);
+            if (fadeTime > 0 && !scene.blink.enable)
+            {
+                Color transparent = spr.color;
+                transparent.a = 0;
+                StartFade(spr, transparent, spr.color, fadeTime, false);
+            }
             GlobalFunctions.Log(scene.img);
 
             if (scene.tweenPos.enable)
@@ -218,9 +304,22 @@
         }
         else if (scene.type == OpeningScene.ImgType.CLEAR)
         {
+            float fadeTime = GetFadeTime(scene);
             foreach (SpriteRenderer spr in popImgs)
             {
-                Destroy(spr.gameObject);
+                if (fadeTime > 0)
+                {
+                    // Starts from the current color, as the popup may still be fading in. The
+                    // fade destroys the popup when it ends.
+                    Color transparent = spr.color;
+                    transparent.a = 0;
+                    StartFade(spr, spr.color, transparent, fadeTime, true);
+                }
+                else
+                {
+                    StopFade(spr);
+                    Destroy(spr.gameObject);
+                }
             }
             GlobalFunctions.Log("Clear!!");
             popImgs.Clear();
@@ -230,6 +329,15 @@
         {
             spr_bg.sprite = LoadSprite(scene.img);
             spr_bg.transform.localPosition = scene.position;
+            // Ends the fade of the previous background first, so that spr_bg has its own color
+            // again.
+            StopFade(spr_bg);
+            float fadeTime = GetFadeTime(scene);
+            if (fadeTime > 0)
+            {
+                Color black = new Color(0, 0, 0, spr_bg.color.a);
+                StartFade(spr_bg, black, spr_bg.color, fadeTime, false);
+            }
             GlobalFunctions.Log(scene.img);
 
             lastBgUpdate = Time.time;
